When a manifest walk ends early, because of a disconnect or any other exception, the nodes it had already reached stay counted in the priorities. Anyone who reuses the same preprocessor for another manifest then carries half a manifest forward, with no way to tell which entries came from it. Let a caller choose, when creating the preprocessor, that an unfinished walk leaves the priorities exactly as they were. With that choice a walk's results appear in the live dictionary only once the whole manifest has been read. Existing callers must keep today's behaviour without changing anything.

PreprocessManifest hands this.priorities straight to UpdateDataPriority and UpdateMetaPriority for each node, and only then calls CheckForTermination. So every node the loop reaches is written into the shared dictionary at once, including the node on which a stop is noticed. When the stop comes, CheckForTermination throws an OperationCanceledException, and the comment beside the throw admits the result: the priorities are left partly updated.

That matters because the dictionary outlives the walk. The field's own comment says it is never cleared and that each manifest adds to the earlier ones, and GetPriorities returns that same live object. A caller who catches the cancellation and goes on with the same instance therefore has entries from a manifest that was never fully read. Nothing in the dictionary marks them, and since values are raised to the highest priority seen, the earlier value cannot be recovered afterwards.

An example makes it concrete. Suppose an earlier walk left signature A at 3, and a new manifest has two data entries, A with priority 5 and then B with priority 4. If the stop is noticed after the first entry, today the caller gets the exception and the dictionary reads A at 5 with no B. That is neither the state before the walk nor the state the whole manifest would give. What I want to offer is A still at 3 after the exception, and A at 5 with B at 4 if the walk reaches the end.

This has to be a choice and not a new default. The download controller creates the object with just the queue status, runs one walk and then reads the priorities, so it starts from an empty dictionary and has little to gain from a rollback. Other code could be relying on the partial result, or on seeing the dictionary fill while a walk runs. The one-argument constructor therefore stays and passes on KeepReachedNodes, which keeps the direct writes.

For the choice itself I prefer a small enum, UnfinishedWalk, over a boolean. A bare true as the second constructor argument says nothing at the call site, while UnfinishedWalk.Discard reads as what it does. I put it on the constructor and not on PreprocessManifest because the dictionary is shared by all walks of one instance. If some walks were all-or-nothing and others were not, a reader of GetPriorities could no longer say what its contents mean.

The mechanism follows from the update helpers already taking the dictionary as a parameter. Under Discard the walk gets a fresh dictionary from CreateWalkPriorities, and the loop fills that in place of the shared one. Otherwise CreateWalkPriorities returns this.priorities itself, so the loop does what it does now. The helpers need no change, and the loop has a single form for both modes.

I considered two other ways. Copying the shared dictionary before each walk and restoring it on failure would cost a copy of everything gathered so far, even for a tiny manifest, and a restore would either have to swap the object, which breaks anyone holding the live reference, or clear and refill it. Keeping an undo record of old values would avoid the copy but needs bookkeeping inside the update path. A separate dictionary per walk is simpler, and dropping it on failure takes no code at all.

The price is memory: under Discard, signatures from the current manifest sit in a second dictionary until the walk ends, and those that also exist in the shared one are held twice for that time. That is bounded by the distinct signatures in one manifest, and only callers who ask for the guarantee pay it. In the default mode nothing extra is allocated apart from the enum field.

The merge goes after the loop but inside the try. Being after the loop, it is reached only when enumeration has finished and every termination check has passed, so any exception from the manifest, from an update or from a check skips it. That covers more than disconnects, which is right, since a manifest that fails while being read is just as incomplete. Being ahead of the finally, it still runs while the task is registered, so the walk is not reported as ended before its results are in place.

I deliberately make no termination check while merging. By then the manifest has been read in full, and throwing halfway through would bring back the very mixture this option is meant to prevent. Each entry goes through UpdateMaxPriority, which by its name and by the file's description of recording the highest priority should keep the larger of the two values. So A at 3 becomes 5 when the walk found 5, while a stored 7 should survive a 5. A plain assignment would be wrong here, because it could lower a value left by an earlier manifest. In the default mode the merge returns at once, since the loop has already written to the shared dictionary.

A few boundaries follow. An empty manifest merges an empty dictionary and changes nothing. A stop noticed on the very last node still counts as unfinished, because the check throws before the loop can end, and so the whole walk is discarded; that is strict but easy to state. GetPriorities returns the same object in both modes, so a reference taken before a walk still sees the results, only under Discard they come after the last node. I say that on the method, and I correct the comments on the throw, the loop, the field and the file header, which would otherwise describe only one of the two modes.

Tests should pin both modes with the same input: A at 3 from a first walk, then a second manifest stopped after its first node. The one-argument constructor should give A at 5, and Discard should leave A at 3 with no B, with an OperationCanceledException in both. A further test should let the Discard walk finish and expect A at 5 and B at 4 through a reference obtained beforehand, and another should have a completed walk offer a lower priority than the stored one. Last, a manifest whose enumeration throws should leave the dictionary untouched under Discard, and the task should still be unregistered.

@@ -2,7 +2,9 @@
  * Walks a streaming manifest and records, for each data or metadata signature, the highest
  * priority any node gives it. The walk registers itself with the stoppable-queue status, checks
  * after every node whether it must stop, and always unregisters at the end. GetPriorities returns
- * the live dictionary, and it keeps adding up across calls.
+ * the live dictionary, and it keeps adding up across calls. A walk that ends early leaves the
+ * nodes it reached in that dictionary, unless the caller asked for unfinished walks to be
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,26 +18,48 @@
 {
 	public class AgentManifestPreprocessing
 	{
+		/// <summary>
+		/// This says what becomes of the priorities a walk has gathered when it ends before the whole
+		/// manifest is read, whether by a stop or by any other exception.
+		/// </summary>
+		public enum UnfinishedWalk
+		{
+			/// <summary>Every node reached before the end stays counted.</summary>
+			KeepReachedNodes,
+
+			/// <summary>The priorities stay as they were before the walk began.</summary>
+			Discard
+		}
+
 		public AgentManifestPreprocessing(IStoppableQueueStatus shouldStop)
+			: this(shouldStop, UnfinishedWalk.KeepReachedNodes)
+		{
+		}
+
+		public AgentManifestPreprocessing(IStoppableQueueStatus shouldStop, UnfinishedWalk unfinishedWalk)
 		{
 			this.shouldStop = shouldStop;
+			this.unfinishedWalk = unfinishedWalk;
 		}
 
 		public void PreprocessManifest(IStreamingManifest manifest, IStagingArea stagingArea)
 		{
 			// This object is the identity used to register, check and end this one walk.
 			object stoppableTaskId = new object();
+			IDictionary<Signature, uint> walkPriorities = this.CreateWalkPriorities();
 			this.shouldStop.StoppableTaskStarted(stoppableTaskId);
 			try
 			{
 				foreach (ManifestNode manifestNode in manifest)
 				{
-					AgentManifestPreprocessing.UpdateDataPriority(this.priorities, manifestNode);
-					AgentManifestPreprocessing.UpdateMetaPriority(this.priorities, manifestNode);
+					AgentManifestPreprocessing.UpdateDataPriority(walkPriorities, manifestNode);
+					AgentManifestPreprocessing.UpdateMetaPriority(walkPriorities, manifestNode);
 					// The check comes after both updates, so the node being processed is recorded
-					// before a stop takes effect.
+					// in walkPriorities before a stop takes effect.
 					this.CheckForTermination(stoppableTaskId);
 				}
+				// Only a walk that has read the whole manifest gets here.
+				this.MergeWalkPriorities(walkPriorities);
 			}
 			finally
 			{
@@ -44,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This returns the live dictionary. A walk normally shows up in it node by node. Under
+		/// UnfinishedWalk.Discard it shows up only after the whole manifest has been read.
+		/// </summary>
 		public IDictionary<Signature, uint> GetPriorities()
 		{
 			return this.priorities;
@@ -87,13 +115,42 @@
 			}
 		}
 
+		/// <summary>
+		/// This gives the dictionary a walk writes to. It is the shared one, or a fresh one when an
+		/// unfinished walk must leave the shared one alone.
+		/// </summary>
+		private IDictionary<Signature, uint> CreateWalkPriorities()
+		{
+			if (this.unfinishedWalk == UnfinishedWalk.Discard)
+			{
+				return new Dictionary<Signature, uint>();
+			}
+			return this.priorities;
+		}
+
+		private void MergeWalkPriorities(IDictionary<Signature, uint> walkPriorities)
+		{
+			if (this.unfinishedWalk != UnfinishedWalk.Discard)
+			{
+				// The walk has written to the shared dictionary directly.
+				return;
+			}
+			// There is no termination check here, because a stop halfway through would leave the
+			// walk partly merged.
+			foreach (KeyValuePair<Signature, uint> entry in walkPriorities)
+			{
+				AgentManifestPreprocessing.UpdateMaxPriority(this.priorities, entry.Key, entry.Value);
+			}
+		}
+
 		private void CheckForTermination(object taskId)
 		{
 			if (this.shouldStop.TerminateTaskIfShouldStop(taskId))
 			{
 				AgentManifestPreprocessing.logger.Debug("GetPriorities stopped mid work due to disconnect.");
-				// The exception leaves priorities partly updated, with every node before the stop
-				// already merged in.
+				// By default the exception leaves priorities partly updated, with every node before
+				// the stop already merged in. Under UnfinishedWalk.Discard those nodes are only in
+				// the walk's own dictionary, which is dropped.
 				throw new OperationCanceledException("Operation cancelled due to network disconnect");
 			}
 		}
@@ -107,9 +164,11 @@
 
 		private readonly IStoppableQueueStatus shouldStop;
 
+		private readonly UnfinishedWalk unfinishedWalk;
+
 		/// <summary>
 		/// This dictionary is never cleared, so each manifest processed adds to the priorities of
-		/// earlier ones.
+		/// earlier ones. Under UnfinishedWalk.Discard only fully read manifests do so.
 		/// </summary>
 		private readonly IDictionary<Signature, uint> priorities = new Dictionary<Signature, uint>();
 	}
